The wiring for collapsed-leg taps on the exchange leg details screen takes more steps than its job needs, both where the adapter is set up and where a tap is passed on. Make it shorter and easier to read, with tap behaviour exactly as it is today.

The collapsed-leg tap has two halves here. GetAdapter creates an ItineraryDetailsAdapter, stores it in a local, sets CollapsedLegClick on it and returns the local. OnCollapsedLegClicked looks up the view at position - 1, leaves early if it is null, and otherwise calls CallOnClick on it. Both are correct, but each spends more statements than it has decisions. The adapter local exists only to carry one assignment, and the guard with its early return protects a single call. The name container also says little about which view is being clicked.

I build the adapter with an object initializer, so the callback reads as part of its construction. CollapsedLegClick is already assigned from this class with a plain equals sign, so the same assignment is legal in an initializer. In the handler I keep a local for the lookup but call it rowAbove, which is what position - 1 means, and let a null-conditional call replace the guard. Folding everything into a lambda inside GetAdapter would be shorter still, but the comment with its worked example would then sit in the middle of adapter creation, so the named handler stays.

With a reported position of 3, the present code finds the view at 2 and clicks it; the new code does the same lookup and the same click. If the view at 2 is not laid out, the lookup gives null: today the method returns at the guard, and afterwards the conditional call is skipped, so nothing happens in either case. CallOnClick's result is ignored now and remains ignored. The existing comment describes both outcomes and stays true as written.

The null-conditional operator needs C# 6, which the project's compiler probably supports already, though that is worth confirming. A test should pin two things: a tap for position 3 clicks the row at 2 once, and a tap whose row above is absent raises no exception and clicks nothing.

@@ -29,10 +29,10 @@
 
         protected override OfferDetailsAdapter GetAdapter()
         {
-			var adapter = new ItineraryDetailsAdapter();
-			adapter.CollapsedLegClick = OnCollapsedLegClicked;
-
-			return adapter;
+			return new ItineraryDetailsAdapter
+			{
+				CollapsedLegClick = OnCollapsedLegClicked
+			};
         }
 
 		protected override void BindContinueButton()
@@ -72,11 +72,8 @@
 		{
 			// Example: a tap reported for position 3 clicks the view at position 2; if that row is
 			// not laid out, FindViewByPosition gives null and nothing happens.
-			var container = _recyclerView.GetLayoutManager().FindViewByPosition(position - 1);
-			if (container == null)
-				return;
-
-			container.CallOnClick();
+			var rowAbove = _recyclerView.GetLayoutManager().FindViewByPosition(position - 1);
+			rowAbove?.CallOnClick();
 		}
 	}
 }
